Browsing standard sections goes from country through material, category, specification, version and manufacturer to shape, but nothing in the browser holds that hierarchy. Each narrowed lookup restates the whole chain of comparisons and walks every section type in the catalog to answer it. One section type with a missing display name can also make lookups for unrelated choices fail. The browser should know the hierarchy itself and answer each lookup from the level the caller has reached. Returned names, their order and repeated shape names must stay as they are, and an incomplete section type must no longer break other lookups.

The lookups form a drill-down: a caller picks a country, then a material, and so on until a single section type is left. Today that order exists only as a habit repeated in the predicates. Categories compares two fields, Specifications three, Versions four, Manufacturers five, Tables six, and the seven-argument SectionType adds the shape. Each one runs FindAll over the complete m_sectionDataList, however far the caller has already narrowed things down.

The repetition is the first cost. If a comparison is dropped or swapped in one of those long lines, that level quietly disagrees with its neighbours and nothing in the code reveals it. The second cost is that every step of a cascade starts again from the full list, although the previous step has already established which part of the catalog matters.

The third problem is a real failure. The predicates call Equals on the entry's own field, so a null field throws a NullReferenceException inside FindAll. An entry with a null Country is the worst case, because Country is compared first in every narrowed lookup. Whether the catalog ever delivers a null display name still has to be checked, but the loading code copies DisplayName straight through, so nothing there rules it out.

Take two entries. The first is US, Steel, Rolled, Spec A, version 1, Maker M, shape W. The second has a null Country. Countries() currently yields "US" and null. Categories("US", "Steel") currently throws as soon as the predicate reaches the second entry, although that entry has nothing to do with the question. I want the same call to return just "Rolled", and Countries() to go on yielding "US" and null.

My approach is to file each entry in a small tree while the list is being filled. A CatalogLevel holds the names directly below it, the child level for each name, and, at the manufacturer level, the entries themselves. LoadSpcSectionTypes passes the six names in drill-down order, and every narrowed lookup becomes one call to FindLevel with the choices made so far, followed by reading either the names or the entries.

I considered keeping the list and moving the comparisons into one shared filter method that takes the chosen values. That would remove the repetition, but each call would still visit every entry and would still trip over a null unless every comparison were guarded. A dictionary keyed on a joined string of the choices is the other candidate. It needs a separator that no display name can contain, and I have no basis for promising one. Nested levels match the shape of the data and avoid both issues.

Order needs care, because these names most likely end up in selection lists. The present code takes the matching entries in catalog order and applies Distinct, which keeps the first occurrence of each name. The tree is filled in that same catalog order, and a level appends a name only when it first sees it. If the entries for one specification carry versions "9", "13" and "9" in that order, Versions gives "9" then "13" today, and it gives the same afterwards. I keep a separate list of names for this and do not lean on dictionary enumeration order, which carries no guarantee.

Tables is the exception to the distinct rule: it returns a shape name once per matching section type. So the manufacturer level must store entries and not merely a set of shapes. Two entries that agree on all six choices and both have shape W still produce "W" twice. SectionType searches those same entries for the shape, and because they remain in catalog order, its first match is the same one as today.

Materials() stays on the flat list. It takes no country, and merging the materials found under each country would order them country by country instead of by first appearance in the catalog. For example, with entries US/Steel, UK/Timber, US/Aluminium, the list gives Steel, Timber, Aluminium, whereas walking the tree would give Steel, Aluminium, Timber. That is enough reason to keep the list beside the tree. Both are filled in the same loop from the same SectionData objects.

Null arguments keep their present meaning: they match nothing. Dictionary lookups throw on a null key, so the child lookup checks for null before asking. When a path leads nowhere, FindLevel returns an empty level and not null, so the lookups can read from it directly. Categories("US", null) is therefore an empty sequence, and SectionType with an unknown maker still falls through to string.Empty. Matching also stays ordinal and case-sensitive, since the default comparer for string keys agrees with string.Equals on that.

For an entry with a missing name, I record the null once at the level where it occurs and stop filing the entry there. It remains visible in that level's names, as now, but nothing below it can be reached, which is reasonable because a null choice matches nothing anyway. Throwing during loading would be much worse: one incomplete section type would then prevent the browser from being constructed at all. A null shape is different, because Shape is not part of the path. The entry is filed normally, Tables still returns the null, and SectionType skips it when comparing.

From the outside, the signatures do not move. The catalog service exposes the browser as IStandardSectionsBrowser and constructs it with just the catalog manager, and both of those keep working. The name lookups return a read-only view, so a caller who casts the result cannot alter the shared level. The tree adds some memory and some work to construction, which is probably modest next to reading the catalog. One point needs checking elsewhere: if any code changes the names on a SectionData after loading, the tree would not follow, whereas the predicates read the fields afresh.

The comment in the loading loop says that every filter below compares against display text, and the one in Categories warns that a null field throws. Neither would be accurate any more, so the first is reworded to speak of the hierarchy, and the rule about null arguments moves to FindLevel, where it now applies to all the lookups at once.

Tests should pin down the equivalence first: for a small catalog with interleaved countries, each level returns the same names in the same order as before, and Tables keeps its duplicates. Next come the misses, with an unknown name, a null argument and a name in different case at several depths, all giving an empty result. Finally, entries with a null country, a null version and a null shape should leave every lookup for complete entries working, while the null still shows up once among the names of its own level.

@@ -21,6 +21,12 @@
         private List<SectionData> m_sectionDataList;
 
         /// <summary>
+        /// The same entries, filed by country, material, category, specification, version and
+        /// manufacturer, in that order. Filled in the same pass as the list.
+        /// </summary>
+        private CatalogLevel m_hierarchy;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public StandardSectionsBrowser(SpcCatalogManager catalogManager) {
@@ -35,17 +41,115 @@
         /// </summary>
         private void LoadSpcSectionTypes() {
             m_sectionDataList = new List<SectionData>();
+            m_hierarchy = new CatalogLevel();
             if ( m_catalogManager == null ) {
                 throw new SpcConnectException();
             }
 
             foreach ( var sectionType in m_catalogManager.SectionTypes.Values ) {
-                // Entries keep property display names, not IDs, so every filter below compares
-                // against display text.
+                // Entries keep property display names, not IDs, so the hierarchy and the lookups
+                // in it go by display text.
                 var sectionData = new SectionData(sectionType.ID, sectionType.Properties["Country"].DisplayName, sectionType.Properties["MaterialCategory"].DisplayName,
                     sectionType.Properties["ManufacturingProcess"].DisplayName, sectionType.Properties["SectionSpec"].DisplayName,
                     sectionType.Properties["SectionSpecVersion"].DisplayName, sectionType.Properties["Manufacturer"].DisplayName, sectionType.DisplayName);
                 m_sectionDataList.Add(sectionData);
+                // This call fixes the order of the levels; the lookups pass their arguments to
+                // FindLevel in the same order.
+                m_hierarchy.Add(sectionData, sectionData.Country, sectionData.Material, sectionData.MaterialCategory,
+                    sectionData.SectionSpec, sectionData.SectionSpecVersion, sectionData.Manufacturer);
+            }
+        }
+
+        /// <summary>
+        /// Walks down the hierarchy along the given names, starting with the country.
+        /// Returns an empty level when the names lead nowhere, never null.
+        /// </summary>
+        private CatalogLevel FindLevel(params string[] path) {
+            if ( m_hierarchy == null ) {
+                LoadSpcSectionTypes();
+            }
+
+            var level = m_hierarchy;
+            foreach ( var name in path ) {
+                // Names match ordinally and case-sensitively. A null name matches nothing.
+                level = level.FindChild(name);
+                if ( level == null ) {
+                    return new CatalogLevel();
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// One level of the browsing hierarchy: the names that can be chosen next, the level behind
+        /// each of them, and the entries filed at exactly this level.
+        /// </summary>
+        private sealed class CatalogLevel {
+            private readonly Dictionary<string, CatalogLevel> m_children = new Dictionary<string, CatalogLevel>();
+
+            /// <summary>
+            /// Kept beside the dictionary because the names must stay in catalog order.
+            /// </summary>
+            private readonly List<string> m_names = new List<string>();
+
+            private readonly List<SectionData> m_entries = new List<SectionData>();
+
+            /// <summary>
+            /// The distinct names below this level, in the order the catalog first mentions them.
+            /// </summary>
+            public IEnumerable<string> Names {
+                get { return m_names.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The entries filed at this level, in catalog order.
+            /// </summary>
+            public IEnumerable<SectionData> Entries {
+                get { return m_entries; }
+            }
+
+            /// <summary>
+            /// Files the entry under the given names, creating the levels that do not exist yet.
+            /// </summary>
+            public void Add(SectionData entry, params string[] path) {
+                var level = this;
+                foreach ( var name in path ) {
+                    level = level.FindOrAddChild(name);
+                    if ( level == null ) {
+                        // A missing name cannot be chosen, so nothing below it could be reached.
+                        return;
+                    }
+                }
+                level.m_entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Returns the level behind the given name, or null if there is none.
+            /// </summary>
+            public CatalogLevel FindChild(string name) {
+                CatalogLevel child;
+                return name != null && m_children.TryGetValue(name, out child) ? child : null;
+            }
+
+            /// <summary>
+            /// Returns the level behind the given name, adding it if needed. A null name is listed
+            /// once among the names but gets no level of its own.
+            /// </summary>
+            private CatalogLevel FindOrAddChild(string name) {
+                if ( name == null ) {
+                    if ( !m_names.Contains(null) ) {
+                        m_names.Add(null);
+                    }
+                    return null;
+                }
+
+                CatalogLevel child;
+                if ( !m_children.TryGetValue(name, out child) ) {
+                    child = new CatalogLevel();
+                    m_children.Add(name, child);
+                    m_names.Add(name);
+                }
+                return child;
             }
         }
     
@@ -53,11 +157,7 @@
         /// Looks up the types of all available countries.
         /// </summary>
         public IEnumerable<string> Countries() {
-            if ( m_sectionDataList == null ) {
-                LoadSpcSectionTypes();
-            }
-            // Deferred LINQ: the query runs over the list each time the result is enumerated.
-            return m_sectionDataList.Select(item => item.Country).Distinct();
+            return FindLevel().Names;
         }
 
         /// <summary>
@@ -74,44 +174,30 @@
         /// Looks up the types of all available categories.
         /// </summary>
         public IEnumerable<string> Categories(string country, string material) {
-            if ( m_sectionDataList == null ) {
-                LoadSpcSectionTypes();
-            }
-            // string.Equals is ordinal and case-sensitive. A null argument matches nothing, but a
-            // null field in an entry would throw.
-            return m_sectionDataList.FindAll(item => item.Country.Equals(country) && item.Material.Equals(material)).Select(item => item.MaterialCategory).Distinct();
+            return FindLevel(country, material).Names;
         }
 
         /// <summary>
         /// Looks up the types of all available specifications.
         /// </summary>
         public IEnumerable<string> Specifications(string country, string material, string category) {
-            if ( m_sectionDataList == null ) {
-                LoadSpcSectionTypes();
-            }
             // Each level narrows by every earlier choice, so callers must pass the values returned
             // by the level above.
-            return m_sectionDataList.FindAll(item => item.Country.Equals(country) && item.Material.Equals(material) && item.MaterialCategory.Equals(category)).Select(item => item.SectionSpec).Distinct();
+            return FindLevel(country, material, category).Names;
         }
 
         /// <summary>
         /// Looks up the types of all available specifications versions.
         /// </summary>
         public IEnumerable<string> Versions(string country, string material, string category, string specification) {
-            if ( m_sectionDataList == null ) {
-                LoadSpcSectionTypes();
-            }
-            return m_sectionDataList.FindAll(item => item.Country.Equals(country) && item.Material.Equals(material) && item.MaterialCategory.Equals(category) && item.SectionSpec.Equals(specification)).Select(item => item.SectionSpecVersion).Distinct();
+            return FindLevel(country, material, category, specification).Names;
         }
 
         /// <summary>
         /// Looks up the names of all available manufacturers.
         /// </summary>
         public IEnumerable<string> Manufacturers(string country, string material, string category, string specification, string version) {
-            if ( m_sectionDataList == null ) {
-                LoadSpcSectionTypes();
-            }
-            return m_sectionDataList.FindAll(item => item.Country.Equals(country) && item.Material.Equals(material) && item.MaterialCategory.Equals(category) && item.SectionSpec.Equals(specification) && item.SectionSpecVersion.Equals(version)).Select(item => item.Manufacturer).Distinct();
+            return FindLevel(country, material, category, specification, version).Names;
         }
 
         /// <summary>
@@ -119,26 +205,19 @@
         /// specification, version, and manufacturer.
         /// </summary>
         public IEnumerable<string> Tables(string country, string material, string category, string specification, string version, string manufacturer) {
-            if ( m_sectionDataList == null ) {
-                LoadSpcSectionTypes();
-            }
-            // Unlike the levels above there is no Distinct, so a shape name appears once per
-            // matching section type.
-            return m_sectionDataList.FindAll(item => (item.Country.Equals(country) && item.Material.Equals(material) && item.MaterialCategory.Equals(category) && item.SectionSpec.Equals(specification) && item.SectionSpecVersion.Equals(version) && item.Manufacturer.Equals(manufacturer))).Select(item => item.Shape);
+            // Unlike the levels above this reads the entries, not the distinct names, so a shape
+            // name appears once per matching section type.
+            return FindLevel(country, material, category, specification, version, manufacturer).Entries.Select(item => item.Shape);
         }
 
         /// <summary>
         /// Looks up the ID of the section type specified by country, material, category, organization, version, manufacturer, and name.
         /// </summary>
         public string SectionType( string country, string material, string category, string specification, string version, string manufacturer, string table ) {
-            if( m_sectionDataList == null ) {
-                LoadSpcSectionTypes();
-            }
-            var sectionType = m_sectionDataList.FindAll(
-                item => (item.Country.Equals(country) && item.Material.Equals(material) && item.MaterialCategory.Equals(category) 
-                    && item.SectionSpec.Equals(specification) && item.SectionSpecVersion.Equals(version) && item.Manufacturer.Equals(manufacturer) 
-                    && item.Shape.Equals(table))
-            ).Select(item => item.SectionType);
+            // The shape is not a level of its own, so an entry without one is skipped here.
+            var sectionType = FindLevel(country, material, category, specification, version, manufacturer).Entries
+                .Where(item => item.Shape != null && item.Shape.Equals(table))
+                .Select(item => item.SectionType);
             // The first match wins when several entries match. No match gives an empty string,
             // whereas the other SectionType overloads return null.
             return sectionType.Any() ? sectionType.FirstOrDefault() : string.Empty;
